The Python version checks are tested only far away from the answer. One test asks for 3.0 and for 99.0, and the late-writing launcher test asks only for the exact version the launcher gives. A check that ignored the patch number, or compared the parts as text, would still pass. We want the tests to pin the answers just below, at and just above the installed version, for requests with two parts as well as three, and for minor versions of different lengths such as 3.9 and 3.10. All existing checks must stay.

The two Python tests here establish that a version is read, but they say little about how it is compared. The first matches the line under the Python heading against a pattern of three numeric parts, then asks for 3.0 and expects true, and for 99.0 and expects false. Everything between those two requests is untested. The second starts a launcher script that writes 3.12.1 after a delay and asks only whether 3.12.1 or better is installed.

The method names promise an ordering, "installed or better", and an ordering goes wrong at its edges. Suppose the comparison dropped the patch number. With 3.12.1 installed, a request for 3.12.2 would come back true, and a caller would go on to use a Python that is too old. Under the present lines that mistake goes unnoticed: 3.0 is still true, 99.0 is still false and 3.12.1 is still true.

The delayed launcher test has a second gap: it has no negative assertion at all. An answer of true to every request would satisfy it. It is meant to show that the late output is really read, so it should also show that the value read is the one written. Asking for the next patch release and expecting false does that with one more line, and the existing assertion keeps its meaning.

For the test that goes through the report, I can't write a fixed boundary, because the pattern accepts any 3.x.y and the value depends on which py gets started. So I keep the trimmed line in a local, match it as before, and parse it into a Version. If the line reads 3.12.1, the test then asks for 3.12.1 and expects true, and asks for 3.12.2 and expects false. The requests for 3.0 and 99.0 stay exactly as they are. The parse comes after the pattern match, so a malformed line still fails on the clearer assertion first.

This also ties two things together that are only loosely related today: the version shown in the report and the version that InstalledPrograms answers from. If they differed, say 3.12.1 in the report and 3.11.0 behind the check, both present requests would still succeed. With the new lines, the request for the reported version would fail. I expect both to come from the same detection, so this should hold, and it is worth pinning because a reader of the report would assume it.

The wider table of cases belongs on PyManager with a scripted launcher, because there the test decides what is installed. The delayed test already shows the pattern: a fresh folder, a small shell script called py, a new manager, and Detect run through the stub host with that folder. I considered putting the rows on InstalledPrograms instead, but that would make each row depend on state shared through a static class. A manager per row keeps the rows independent of each other.

The rows fall into four groups. The first asks for 3.12.0, 3.12.1 and 3.12.2 against an installed 3.12.1, expecting true, true and false, which pins the patch number on both sides. The second uses two-part requests: 3.12 is met by 3.12.1 and also by 3.12.0, while 3.13 is not met by 3.12.1. The 3.12.0 row matters because a Version built from two parts has an undefined build of minus one, so the very first patch release should still count as better.

The third group is about numbers versus text. As strings, "3.9.13" sorts after "3.10", so a textual comparison would claim that 3.9.13 satisfies a request for 3.10. The row expects false. Its mirror, 3.10.2 installed and 3.9.13 wanted, expects true and would fail under the same mistake. Neither existing test would catch this, since 3.0 and 99.0 give the same answers against a 3.12 version whether compared as text or as numbers.

The fourth group covers the major number. With 3.12.1 installed, 2.7.18 is wanted and met, and 4.0 is wanted and not met. The first of these catches a comparison that requires every part to be at least as large separately: 12 is greater than 7, but 1 is less than 18, so such a check would wrongly say false. The second catches the opposite slip, where a large minor number makes up for a smaller major one.

Writing the launcher now happens in two tests, so I move the script and the chmod call into one helper that takes the folder and the shell command. The delayed test passes its subshell command and gets the same script text as before, with the same shebang, sleep and trailing newline. The rest of the table simply echoes its version directly. Making the file executable stays inside the helper, so no later test can forget it. A second small helper builds the next patch release from a Version, since both boundary assertions need it.

I deliberately leave out a launcher that prints nothing, or one that prints a pre-release such as 3.13.0rc1. What the detection should answer there is a decision about behaviour, and these tests give no hint of the intended result. Every row I add follows from the meaning of "or better" together with the ordinary ordering of Version, so none of them invents a rule. That probably means the tests pass as they stand, though it still has to be checked by running them.

The cost is one short script and one launcher start per row, with no delay in any of them; only the existing late-writing test sleeps. The comment at the top of the file lists what is covered, so I extend its Python part to mention the boundary comparisons. No production behaviour changes. What changes is that a wrong boundary, a wrong part order or a textual comparison now fails a named row that shows the installed version, the wanted version and the expected answer.

@@ -1,6 +1,7 @@
 /*
  * Tests the detection helpers: uninstall entries, the Detect overloads, and the PowerShell and
- * Python versions. It also covers path-segment filtering, removing registration symbols from text,
+ * Python versions, with the Python one also compared just below, at and just above what the py
+ * launcher gives. It also covers path-segment filtering, removing registration symbols from text,
  * and file search. Registry values are seeded under fixed keys and deleted in finally, so a failed
  * assertion leaves nothing behind.
  */
@@ -92,6 +93,12 @@
             return lines[Array.IndexOf(lines, PowerShellInfo.HEADING_TITLE) + 1].Trim();
         }
 
+        private static Version NextRelease(Version version)
+        {
+            // The smallest step up from a three-part version: the next patch release.
+            return new Version(version.Major, version.Minor, version.Build + 1);
+        }
+
         [Fact]
         public void PythonVersionComesFromPy()
         {
@@ -99,9 +106,15 @@
             {
                 string[] lines = TestHost.RunReport();
                 // The version read through py must have three numeric parts.
-                Assert.Matches(@"^3\.\d+\.\d+$", lines[Array.IndexOf(lines, "Python") + 1].Trim());
+                string reported = lines[Array.IndexOf(lines, "Python") + 1].Trim();
+                Assert.Matches(@"^3\.\d+\.\d+$", reported);
                 Assert.True(InstalledPrograms.IsPythonVersionInstalledOrBetter(new Version(3, 0)));
                 Assert.False(InstalledPrograms.IsPythonVersionInstalledOrBetter(new Version(99, 0)));
+
+                // The reported version itself is good enough, and the next patch release is not.
+                Version installed = Version.Parse(reported);
+                Assert.True(InstalledPrograms.IsPythonVersionInstalledOrBetter(installed));
+                Assert.False(InstalledPrograms.IsPythonVersionInstalledOrBetter(NextRelease(installed)));
             });
         }
 
@@ -109,16 +122,46 @@
         public void PythonVersionWrittenAfterPyHasExitedIsRead()
         {
             string folder = TestHost.NewFolder();
-            string py = Path.Combine(folder, "py");
             // A launcher that returns at once and leaves its child to write the version.
-            File.WriteAllText(py, "#!/bin/sh\n(sleep 0.5; echo 3.12.1) &\n");
-            // The script must be executable before the stub host can start it.
-            Process.Start("chmod", "+x " + py).WaitForExit();
+            WriteLauncher(folder, "(sleep 0.5; echo 3.12.1) &");
             PyManager manager = new PyManager();
 
             TestHost.WithStubs(manager.Detect, folder);
 
-            Assert.True(manager.IsInstalledOrBetter(new Version(3, 12, 1)));
+            // Exactly the written version is read, so the next patch release is not installed.
+            Version written = new Version(3, 12, 1);
+            Assert.True(manager.IsInstalledOrBetter(written));
+            Assert.False(manager.IsInstalledOrBetter(NextRelease(written)));
+        }
+
+        /// <summary>
+        /// The version written by the launcher is compared with the wanted one as numbers, from the
+        /// major part down, and an equal version is good enough.
+        /// </summary>
+        [Theory]
+        // The patch releases on either side of the installed one, and the installed one itself.
+        [InlineData("3.12.1", "3.12.0", true)]
+        [InlineData("3.12.1", "3.12.1", true)]
+        [InlineData("3.12.1", "3.12.2", false)]
+        // A wanted version of two parts is met by any patch release, the first one included.
+        [InlineData("3.12.1", "3.12", true)]
+        [InlineData("3.12.0", "3.12", true)]
+        [InlineData("3.12.1", "3.13", false)]
+        // Compared as text, 3.9 would come after 3.10.
+        [InlineData("3.9.13", "3.10", false)]
+        [InlineData("3.10.2", "3.9.13", true)]
+        // The major part decides before the smaller parts are looked at.
+        [InlineData("3.12.1", "2.7.18", true)]
+        [InlineData("3.12.1", "4.0", false)]
+        public void PythonVersionIsComparedPartByPart(string installed, string wanted, bool expected)
+        {
+            string folder = TestHost.NewFolder();
+            WriteLauncher(folder, "echo " + installed);
+            PyManager manager = new PyManager();
+
+            TestHost.WithStubs(manager.Detect, folder);
+
+            Assert.Equal(expected, manager.IsInstalledOrBetter(Version.Parse(wanted)));
         }
 
         [Theory]
@@ -148,5 +191,14 @@
             Assert.Equal(new[] { file }, FastSearch.Find(folder, "ifort.exe"));
             Assert.Empty(FastSearch.Find(Path.Combine(folder, "missing"), "ifort.exe"));
         }
+
+        private static void WriteLauncher(string folder, string command)
+        {
+            // A shell script named py stands in for the Python launcher and runs the command.
+            string py = Path.Combine(folder, "py");
+            File.WriteAllText(py, "#!/bin/sh\n" + command + "\n");
+            // The script must be executable before the stub host can start it.
+            Process.Start("chmod", "+x " + py).WaitForExit();
+        }
     }
 }
